Disposing the connection authorizer factory leaves its authorizers registered, so releasing a handle afterwards disposes the same authorizer again. A release that happens during the factory's disposal breaks it off partway. Each authorizer should be disposed once, whichever side gets there first, and none skipped.

Dispose walks instances with a foreach and calls Dispose on each authorizer, but never takes anything out of the list. ReleaseInstance, which the DisposableInstance handle runs, removes the authorizer and then disposes it without looking at what Remove returned. The two paths therefore do not agree on who owns an authorizer. The session calls Dispose on this factory, and handles may well be released after that or, through a callback, while it is running.

Take two authorizers, A and B. Today the factory's Dispose disposes both and leaves both in the list; releasing A's handle later removes A and calls its Dispose a second time. If A's Dispose leads to A's handle being released, the list changes under the enumerator, A is disposed again from inside its own disposal, and the next step of the foreach throws InvalidOperationException, so the loop never reaches B. With the new lines, A leaves the list before its Dispose runs, so either release finds nothing to remove and does nothing, and the loop goes on to B.

I make membership in the list the single mark of ownership: whoever removes an authorizer disposes it. Checking the result of Remove is not enough alone, because Dispose currently leaves the entries in place and Remove would still succeed. Iterating over a copy and clearing the list up front would also avoid the enumerator problem, but if one authorizer threw, the remaining ones would have lost their registration and their handles would no longer dispose them. Taking one entry at a time from the front keeps the present order and leaves the rest registered in that case. Removing at index 0 shifts the list, which I accept since the number of live authorizers is probably small.

If disposing A releases B's handle, B is removed and disposed right there and the loop does not meet it again. A second release of the same handle, should the handle let it through, also becomes harmless. The exception from a failing authorizer still reaches the caller. Tests should pin down release after Dispose, release of the same and of another authorizer during Dispose, and that an ordinary release still disposes exactly once. The header comment has to say that Dispose removes entries too.

@@ -1,8 +1,8 @@
 /*
  * Builds ConnectionAuthorizer instances that share the factory's request provider, codec and
  * logger creator. The caller supplies the per-connection context, retry factory, identity and
- * callbacks. Each authorizer is kept in a list until its DisposableInstance release action removes
- * and disposes it, and Dispose disposes those still in the list.
+ * callbacks. Each authorizer is kept in a list until either its DisposableInstance release action
+ * or the factory's Dispose removes it; whichever removes it also disposes it.
  */
 using System.Collections.Generic;
 
@@ -48,15 +48,23 @@
             return new DisposableInstance<IConnectionAuthorizer>(newInstance, () => ReleaseInstance(newInstance));
         }
 
+        /// <summary>
+        /// Disposes the authorizers that have not been released yet, oldest first.
+        /// </summary>
         public void Dispose() {
-            foreach (ConnectionAuthorizer instance in instances) {
+            // Disposing an authorizer may release it or another one, so the list can change here.
+            while (instances.Count > 0) {
+                ConnectionAuthorizer instance = instances[0];
+                instances.RemoveAt(0);
                 instance.Dispose();
             }
         }
 
         private void ReleaseInstance(ConnectionAuthorizer instance) {
-            instances.Remove(instance);
-            instance.Dispose();
+            // An authorizer that is no longer in the list has already been taken for disposal.
+            if (instances.Remove(instance)) {
+                instance.Dispose();
+            }
         }
     }
 }
